The pass ranking cache can keep showing data that no longer belongs to the current version. When a successful reply carries a new change tag but has no ranking list or no own rank, the old list or old rank stays cached under the new tag. Running Start again also hands out fresh objects, so a list or rank obtained earlier silently goes dead. After a changed reply the cache should match that reply, with missing parts shown as empty. References callers already hold should stay live across a restart, being emptied at that point.

The cache makes two promises in its own comments: callers holding a list see updates in place, and PassRank references obtained earlier stay current. Both depend on the handler and Start treating the cached objects consistently, and in a few situations they do not. The result in each case is the same: somebody reads ranking data that no longer belongs to the version the manager believes it has.

The first situation is in the reply handler. On success with a different tag it stores the new tag unconditionally, then refills the list only if msg.Ranks is not null and copies the own rank only if msg.MyRank is not null. A null part is therefore skipped, and whatever was cached for the previous tag remains in place next to the new tag.

That would be a passing glitch if the next request corrected it, but the tag has already moved. The existing comment says the tag is stored even with null parts so that the next request reports this version. A later reply with the same tag then fails the inequality check and touches nothing, so the leftovers stay until the tag changes again and the reply happens to carry the missing part.

This is most likely to matter around the start of a week. A ThisWeek board that has just been emptied, or a player who has not been ranked yet, is naturally expressed as an absent list or an absent rank, and many serializers turn an empty collection into null anyway. The player would then probably see last week's standing presented as this week's.

Take ThisWeek cached at tag 17 with three entries in the list and a filled own rank, and a successful reply with tag 18, Ranks null and MyRank null. With the present lines 18 differs from 17, the tag becomes 18, both inner conditions fail, and the three entries and the old rank survive. With the new lines the tag becomes 18 as well, but the list ends with zero entries and the own rank is blank.

If only one part is missing, the present outcome is a mix: a list from tag 18 beside an own rank from tag 17, or the reverse. There is a single tag per type covering both, so I treat the reply as the complete state for that type. The alternative reading, that null means this part did not change, would need the server to know which half the client already holds, and one shared tag gives it little to go on. I should still confirm that reading against the server before relying on it.

I considered leaving the tag unstored when a part is null, so the client keeps asking. That does not solve anything: for a player who really has no rank, every request would get the same answer and the old rank would stay on display, with the full list sent each time for no benefit. Emptying the missing part and keeping the tag is the honest reflection of the reply.

The second situation is Start. It assigns new List and new PassRank objects for ThisWeek and LastWeek. On the first run that is fine. On a second run, a page that kept the LastWeek list from before still holds the earlier object, with its earlier entries, while the handler fills a different one. If that list had three entries, it keeps those three forever; with the new lines the same object is emptied by Start and receives the next reply. App starts the manager through its singleton instance; whether it does so more than once in a process still has to be checked, but the doc comments promise live references without any such exception.

Both situations need the same operation, which is to bring the existing cached object to a given state, where that state may be nothing. So I put it in two small private methods, one for the list and one for the own rank. Each finds the cached object, creates it only if the type has none yet, and then overwrites its content. Start calls them with null and the handler calls them with what the reply holds, so there is one rule for absence instead of two.

For the own rank, empty means copying from a new PassRank through CopyFrom, which the handler already uses for real data. I prefer that to storing null in the dictionary: callers already meet a blank PassRank between Start and the first reply, so it is a state they have to cope with today, whereas a null value would be new to them. It does rely on CopyFrom copying every field, default values included. That is probably so, but it is worth a look in the model, because a copy that skips defaults would leave parts of the old rank behind.

The list parameter is typed as IEnumerable, which is all AddRange asks for, so the helper does not depend on the collection type the message uses. An empty but non-null list already behaves correctly today, since Clear runs and AddRange adds nothing; with the new lines null and empty simply end up the same. The outer condition stays as it is, so failed replies and unchanged tags still leave the cache alone.

There is one visible consequence to accept. Code that holds a list across a second Start currently keeps seeing the old entries, and it will now see the list go empty until a reply arrives. That matches the tag going back to 0, which the comment in Start defines as nothing cached yet, and it is what in-place updating implies. The property comments should say both this and what a missing part looks like, so that page code does not have to guess.

A test should pin down the tag 17 to tag 18 case with both parts null, and each part null on its own, checking that the list is empty or the rank blank and that the object identity has not changed. A second should fill the cache, call Stop and Start, and check that the previously obtained list and rank are the same instances, now empty, and that a following reply shows up through them. A third should confirm that a failed reply with null parts does not empty anything.

@@ -5,6 +5,8 @@
  * OnGetRanks in every case so callers can then read TypedRanks and TypedMyRanks. Start must run
  * before GetRanks, because it seeds both types in all three dictionaries and GetRanks indexes the
  * tag dictionary directly.
+ * A reply with a different tag is the whole state for its type, so a list or own rank missing from
+ * it is emptied in the cache. The cached objects are never replaced, even when Start runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
     public class PassRankManager : Singleton<PassRankManager>
     {
         /// <summary>
-        /// Exposes the live dictionary; the handler refills the same List objects with Clear and
-        /// AddRange, so callers holding a list see updates in place.
+        /// Exposes the live dictionary; the same List objects are refilled with Clear and AddRange,
+        /// so callers holding a list see updates in place. A list is empty after Start and after a
+        /// changed reply that carries no ranks.
         /// </summary>
         public IDictionary<PassRankType, List<PassRank>> TypedRanks
         {
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// The PassRank objects are updated in place through CopyFrom, so references obtained
-        /// earlier stay current.
+        /// earlier stay current. A rank is blank, like a new PassRank, after Start and after a
+        /// changed reply that carries no rank for the player.
         /// </summary>
         public IDictionary<PassRankType, PassRank> TypedMyRanks
         {
@@ -49,11 +53,13 @@
 
         public void Start()
         {
-            _typedRanks[PassRankType.ThisWeek] = new List<PassRank>();
-            _typedRanks[PassRankType.LastWeek] = new List<PassRank>();
+            // Running Start again empties the existing objects instead of replacing them, so
+            // references that callers kept still point at the cache.
+            StoreRanks(PassRankType.ThisWeek, null);
+            StoreRanks(PassRankType.LastWeek, null);
 
-            _typedMyRanks[PassRankType.ThisWeek] = new PassRank();
-            _typedMyRanks[PassRankType.LastWeek] = new PassRank();
+            StoreMyRank(PassRankType.ThisWeek, null);
+            StoreMyRank(PassRankType.LastWeek, null);
 
             // A tag of 0 means nothing is cached yet. Example: a first reply with tag 17 fills the
             // cache and stores 17, the next request sends 17, and a reply still tagged 17 leaves
@@ -83,6 +89,38 @@
             return ErrorCode.Success;
         }
 
+        /// <summary>
+        /// Makes the cached list for the type hold exactly the given ranks; null empties it.
+        /// </summary>
+        private void StoreRanks(PassRankType type, IEnumerable<PassRank> ranks)
+        {
+            if (!_typedRanks.TryGetValue(type, out var cached))
+            {
+                cached = new List<PassRank>();
+                _typedRanks[type] = cached;
+            }
+
+            cached.Clear();
+            if (ranks != null)
+            {
+                cached.AddRange(ranks);
+            }
+        }
+
+        /// <summary>
+        /// Copies the given rank into the cached one for the type; null makes it blank.
+        /// </summary>
+        private void StoreMyRank(PassRankType type, PassRank myRank)
+        {
+            if (!_typedMyRanks.TryGetValue(type, out var cached))
+            {
+                cached = new PassRank();
+                _typedMyRanks[type] = cached;
+            }
+
+            cached.CopyFrom(myRank ?? new PassRank());
+        }
+
         private void HandleGetPassRanksRspMsg(INetClientService service, NetPackage package)
         {
             GetPassRanksRspMsg msg = package.GetMessage<GetPassRanksRspMsg>();
@@ -91,21 +129,15 @@
             if (msg.ErrorCode == ErrorCode.Success && _typedChangeTags[msg.Type] != msg.ChangeTag)
             {
                 // The tag is stored even if Ranks or MyRank is null in the reply, so the next
-                // request reports this version.
+                // request reports this version. It covers both parts, so a null part is emptied
+                // below; data left from the older tag would otherwise pass as current.
                 _typedChangeTags[msg.Type] = msg.ChangeTag;
 
                 // 缓存排行榜
-                if (msg.Ranks != null && _typedRanks.TryGetValue(msg.Type, out var ranks))
-                {
-                    ranks.Clear();
-                    ranks.AddRange(msg.Ranks);
-                }
+                StoreRanks(msg.Type, msg.Ranks);
 
                 // 缓存自己的排名
-                if (msg.MyRank != null && _typedMyRanks.TryGetValue(msg.Type, out var myRank))
-                {
-                    myRank.CopyFrom(msg.MyRank);
-                }
+                StoreMyRank(msg.Type, msg.MyRank);
             }
 
             // Raised for failures and unchanged tags too; the error code tells callers whether the
@@ -113,6 +145,8 @@
             OnGetRanks?.Invoke(this, msg.ErrorCode, msg.Type);
         }
 
+        // Callers may hold the List and PassRank objects in these two dictionaries, so change them
+        // only through StoreRanks and StoreMyRank, which keep the objects.
         private readonly Dictionary<PassRankType, List<PassRank>> _typedRanks = new Dictionary<PassRankType, List<PassRank>>();
         private readonly Dictionary<PassRankType, PassRank> _typedMyRanks = new Dictionary<PassRankType, PassRank>();
         /// <summary>
